When saving from the map save panel fails, closing the failure message also closes the panel and the typed name is lost, so the user has to reopen it and type everything again. A failed save should leave the panel open with the name kept and the name field ready for typing; a successful one should still close it. While a save is still running, a second one must not start from the panel, and the save button should be off. The button should also be off whenever the panel opens with an empty name, including the first time.

The panel hands a name to onSave together with a completion callback, and that callback shows an Ok dialog. The text of the dialog depends on success, but what happens when the dialog closes does not: both outcomes run ActivateContent(false). Since ActivateContent empties nameInput whenever it runs, a failed save throws away exactly what the user needs for a second try.

The same behaviour is written out twice, once for a new file name and once after the user agrees to overwrite. The two copies differ only in layout and in the parameter names of the inner lambda. Changing the failure case in both would work, but they would have to be kept in step by hand from then on. I would rather have one method that starts a save and one that finishes it, with both branches calling the first.

Take the name "edmap" with no such file on disk and an onSave that reports false. At present the dialog shows saveFailDialogTextLoca, by default "ui_save_fail", and pressing Ok closes the panel and leaves nameInput.text as "". With the new behaviour the dialog and its text are the same, but after Ok the panel is still open, nameInput.text is still "edmap" and the field takes focus again. If onSave reports true, Ok closes the panel and empties the name just as it does today.

I considered replacing the failure message with a yes/no question offering a retry. That needs a new localised text, and it only helps when the same name is worth sending again. Often the better answer is another name, and an open panel with the old name in it serves both cases. Leaving it open is also not a new state: any answer other than DialogOption.Positive to the overwrite question already does nothing further, so the panel already has to cope with staying up after a dialog.

Once the panel can outlive an attempt, it matters that attempts do not overlap. The callback form allows onSave to finish later, and at present nothing stops SelectSave from being called again in the meantime. Two attempts would then each bring their own result dialog, and a success from one could close the panel while the user is dealing with a failure from the other. An isSaving flag, set just before onSave is called and cleared at the start of its completion, covers this. SelectSave returns at once while it is set.

The button has to follow the flag as well, and the user may keep typing while a save runs. CheckInputField fires on every change of the text, so if it looked only at the text, one more keystroke would switch the button back on in the middle of a save. I therefore make it require both that no save is running and that the input is not empty. SetSaving changes the flag and then runs the same check with the current text, which keeps the rule for the button in one place. Typing during a save does not affect the running attempt, because that attempt already has its own fileName.

The flag needs a way out if the completion never arrives, for instance because onSave throws before calling it. I clear it in ActivateContent, on opening and on closing, so closing and reopening the panel always gives a usable one. The price is that someone who closes the panel during a slow save and opens it again can start a second save while the first is still going. I accept that over a panel that could stay locked for good, and wrapping onSave in exception handling here would only cover the case of a throw, not that of a callback that is simply forgotten.

Clearing the flag there also settles a smaller gap. The header says the save button is enabled only for a non-empty name, but that rule is applied only when the input field reports a change. Assigning "" to a field that already holds "" raises no onValueChanged, so on the first opening the button keeps whatever state it was set up with. With SetSaving(false) at the end of ActivateContent, the check runs on each opening and the button is off for the empty name. Calling SelectSave directly with an empty name still leads to the invalid-name dialog.

A panel without an onSave callback needs care, because the present null-conditional call quietly does nothing in that case. If the flag were set first, nothing would ever clear it short of closing the panel. StartSave therefore checks onSave before it touches the flag, and a missing callback remains a silent no-op with the button unchanged.

The failure result may also arrive after the user has closed the panel. The dialog still appears, as it does now, and its Ok then asks for focus on a field that is no longer active; ActivateInputField ignores an inactive field, so nothing visible comes of it. Keyboard actions are switched off when the panel opens and stay off after a failure, which is right while a name is being typed. The dialog panel probably leaves that setting alone, but this still has to be checked.

Callers need no adjustment. The map editor's UI passes SaveMap to Initialize and opens the panel with ActivateContent(true), the challenge panel derives from this class, and the public members keep their signatures. The editor test that types edmap, calls SelectSave and prints the dialog's text id should read the same id, since the heading and texts of the result dialog do not change.

New tests should pin the outcomes apart. With an onSave that reports false, the panel is still active after Ok and the name is still "edmap", both for a fresh name and after an agreed overwrite; with true, the panel is closed and the name empty. With an onSave that holds its callback back, a second SelectSave must not reach it, typing must not enable the button, and after a reported failure the button must be on again. Finally, a freshly opened panel should have its save button disabled.

@@ -2,8 +2,9 @@
  * Asks for a map name and passes it to the onSave callback with a completion callback, asking for
  * confirmation first when a file of that name already exists. Initialize must run before use: it
  * stores the dialog panel and onSave and hooks the input field so the save button is enabled only
- * for a non-empty name. Every save attempt ends in an Ok dialog reporting success or failure, and
- * closing that dialog closes the panel either way.
+ * for a non-empty name and while no save is running. Every save attempt ends in an Ok dialog
+ * reporting success or failure. Closing that dialog closes the panel after a success; after a
+ * failure the panel stays open with the name kept, so the user can retry or pick another name.
  */
 using System;
 using SelviNia.Gameplay;
@@ -26,6 +27,8 @@
         [SerializeField] private string saveInvalidDialogTextLoca = "ui_save_invalid";
         [SerializeField] private string saveOverrideDialogTextLoca = "ui_save_override";
         private DialogPanel dialogPanel = null;
+        // True from handing the name to onSave until its completion callback runs.
+        private bool isSaving = false;
         public Action<string, Action<bool>> onSave;
 
         protected string directoryPath = MapData.projectDirectoryPath;
@@ -38,6 +41,9 @@
             // for as long as the panel is open.
             nameInput.text = "";
             Settings.CurrentSettings.keyboardActionsDisabled = activate;
+            // A completion callback that never came must not lock the panel for good. This also
+            // updates the button when the name was empty before and no change event was raised.
+            SetSaving(false);
         }
 
 
@@ -51,11 +57,17 @@
         private void CheckInputField(string input)
         {
             // Switches the Button component's enabled flag, not its interactable flag.
-            saveButton.enabled = !string.IsNullOrEmpty(input);
+            saveButton.enabled = !isSaving && !string.IsNullOrEmpty(input);
         }
 
         public void SelectSave()
         {
+            // Only one save runs at a time.
+            if (isSaving)
+            {
+                return;
+            }
+
             string fileName = nameInput.text;
             // An empty name shows the invalid-name dialog and saves nothing.
             if (!string.IsNullOrEmpty(fileName))
@@ -65,16 +77,7 @@
                 if (!(directoryPath.FilenameToPath(fileName, saveAppendix)).FileExists())
                 {
                     // Save:
-                    onSave?.Invoke(fileName, (success) =>
-                    {
-                        dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca,
-                            success ? saveSuccessDialogTextLoca : saveFailDialogTextLoca,
-                            new Action<DialogOption, string>((option, inputValue) =>
-                            {
-                                ActivateContent(false);
-                            }
-                            ), true);
-                    });
+                    StartSave(fileName);
                 }
                 else
                 {
@@ -86,17 +89,7 @@
                             // kept.
                             if (option == DialogOption.Positive)
                             {
-                                onSave?.Invoke(fileName, (success) =>
-                                {
-                                    dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca,
-                                        success
-                                            ? saveSuccessDialogTextLoca
-                                            : saveFailDialogTextLoca, new Action<DialogOption, string>((a, b) =>
-                                        {
-                                            ActivateContent(false);
-                                        }
-                                        ), true);
-                                });
+                                StartSave(fileName);
                             }
                         }), true);
                 }
@@ -107,5 +100,40 @@
                 dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca, saveInvalidDialogTextLoca, null, true);
             }
         }
+
+        private void StartSave(string fileName)
+        {
+            // Without a callback nothing would ever end the save, so none is started.
+            if (onSave != null)
+            {
+                SetSaving(true);
+                onSave.Invoke(fileName, FinishSave);
+            }
+        }
+
+        private void FinishSave(bool success)
+        {
+            SetSaving(false);
+            dialogPanel.ShowDialog(DialogType.Ok, saveDialogHeadingLoca,
+                success ? saveSuccessDialogTextLoca : saveFailDialogTextLoca,
+                new Action<DialogOption, string>((option, inputValue) =>
+                {
+                    if (success)
+                    {
+                        ActivateContent(false);
+                    }
+                    else
+                    {
+                        // Back to the kept name, ready to be changed or saved again.
+                        nameInput.ActivateInputField();
+                    }
+                }), true);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            CheckInputField(nameInput.text);
+        }
     }
 }
